Holding a finger on the touch fast-forward or rewind button is the only way to scrub a replay on a touch screen today. Both controls only report "on" while they are physically pressed. Scrubbing a long replay therefore means keeping a thumb on the glass, which also hides part of the view. I'd like an optional mode, chosen per control in the inspector, where one tap switches fast forward or rewind on and the next tap switches it off. Latching one direction should release the other. Existing scenes must keep today's hold-to-scrub behaviour unless the option is turned on.

Right now `getRewind` and `getFastForward` look straight at the button's `interactionState` each time they are called. `getRewind` returns true only while the state is `Pressed`. `getFastForward` returns 1.0f while it is `Pressed` and 0.0f otherwise. Its summary says this is deliberate: it reports held state rather than a one-frame tap. No previous state or latched state is kept for either control, so the moment the finger lifts, the input drops to zero. The replay manager adds the fast-forward value to its axis input and ORs the rewind result into its rewind check. On touch, those two inputs therefore exist only while the finger stays down.

What I want is an opt-in latch. Each control gets a public bool, `fastForwardToggles` and `rewindToggles`, defaulting to false. Existing scenes, and the test scene that builds the component in code, keep exactly today's behaviour. When the option is on, a tap flips a latched flag, and the getter returns that flag instead of the live state.

For edge detection I'll reuse the pattern the file already uses for play/pause, change camera, back, hide and show. A stored previous state makes the flip happen only on the frame the button enters `Pressed`, so holding does not flicker the latch on and off every frame. That means each of the two controls gains a previous-state field and a latched bool. `Update` also gets an `UpdateFastForward` and an `UpdateRewind` step.

Doing the edge detection inside the static getters is tempting, because that is where the live state is read today. But the getters may be called zero or several times per frame, depending on the caller. Flipping state there would make the latch depend on how often it is polled, so it belongs in `Update` like the other controls.

Latching both directions at once makes no sense. So when one latch turns on, the other is cleared: a rewind tap cancels a latched fast forward and vice versa. The two update steps run fast forward first, then rewind. If both are tapped on the same frame, the rewind latch therefore wins and clears the fast-forward one. That is an acceptable tie-break.

If the toggle option is off, the update step clears the latch on every frame. Switching the option off at runtime then leaves no stale "on" state behind if it is later switched back on. While the option is off, the getters ignore the latch anyway and fall through to the original `Pressed` comparison. The null checks on the button stay first in each getter, so an unassigned control still returns false or 0.0f whatever the option says.

For an example with `fastForwardToggles` set, take the frame where the button enters `Pressed`. The latch becomes true and `getFastForward` returns 1.0f, the same as today. On the next frame, after the finger lifts and the state is no longer `Pressed`, today's code returns 0.0f. The new code keeps returning 1.0f until the next entry into `Pressed` flips it back to 0.0f. With `rewindToggles` set and fast forward latched, one rewind tap makes `getRewind` return true and `getFastForward` return 0.0f from that frame on.

A few comments become false and need rewording. The header says rewind and fast forward simply report held state. The `getFastForward` summary says it returns 1 only while held. Both now need to mention the latched mode. A test should pin down several things. With the defaults, both getters follow the live state exactly as before. With the option on, a press then release leaves the getter on, and a second press turns it off. A held press does not toggle repeatedly. Latching rewind clears a latched fast forward. The order in which `Update` runs relative to the replay manager is probably no different from the existing tap flags, so I don't expect new timing issues.

@@ -4,7 +4,8 @@
  * one it records a one-frame flag when the control has just entered the Pressed state. The getters
  * read those flags from the instance stored in Start, and they return false or zero before then or
  * while the matching control is unassigned. Hide and show also toggle the show region's
- * visibility, while rewind and fast forward report held state instead of taps.
+ * visibility, while rewind and fast forward report held state instead of taps, unless their
+ * toggle option is set, in which case each tap latches them on or off.
  */
 using UnityEngine;
 using Rewired.ComponentControls;
@@ -39,8 +40,21 @@
 	private bool showPressed = false;
 
 	public TouchButton fastForward = null;
+	/// <summary>
+	/// When true, a tap on fast forward latches it on until the next tap instead of needing to be
+	/// held.
+	/// </summary>
+	public bool fastForwardToggles = false;
+	private TouchInteractable.InteractionState fastForwardPrevState;
+	private bool fastForwardLatched = false;
 
     public TouchButton rewind = null;
+	/// <summary>
+	/// When true, a tap on rewind latches it on until the next tap instead of needing to be held.
+	/// </summary>
+	public bool rewindToggles = false;
+	private TouchInteractable.InteractionState rewindPrevState;
+	private bool rewindLatched = false;
 
 	void Start() {
 		// Set in Start, so the static getters report nothing until this object has started, and a
@@ -54,6 +68,8 @@
 		UpdateBack();
 		UpdateHide();
 		UpdateShow();
+		UpdateFastForward();
+		UpdateRewind();
 	}
 	
 	private void UpdatePlayPause() {
@@ -113,6 +129,28 @@
 		showPrevState = show.interactionState;
 	}
 
+	private void UpdateFastForward() {
+		if(fastForward == null) return;
+		if(!fastForwardToggles) {
+			fastForwardLatched = false;
+		} else if(fastForward.interactionState == TouchInteractable.InteractionState.Pressed && fastForwardPrevState != TouchInteractable.InteractionState.Pressed) { // we just transitioned to the pressed state
+			fastForwardLatched = !fastForwardLatched;
+			if(fastForwardLatched) rewindLatched = false; // latching one direction releases the other
+		}
+		fastForwardPrevState = fastForward.interactionState;
+	}
+
+	private void UpdateRewind() {
+		if(rewind == null) return;
+		if(!rewindToggles) {
+			rewindLatched = false;
+		} else if(rewind.interactionState == TouchInteractable.InteractionState.Pressed && rewindPrevState != TouchInteractable.InteractionState.Pressed) { // we just transitioned to the pressed state
+			rewindLatched = !rewindLatched;
+			if(rewindLatched) fastForwardLatched = false; // latching one direction releases the other
+		}
+		rewindPrevState = rewind.interactionState;
+	}
+
 	public static bool getPlayPause() {
 		if(instance == null || instance.playPause == null) return false;
 		return instance.playPausePressed;
@@ -138,6 +176,7 @@
 	public static bool getRewind()
     {
         if (instance == null || instance.rewind == null) return false;
+        if (instance.rewindToggles) return instance.rewindLatched;
         if (instance.rewind.interactionState == TouchInteractable.InteractionState.Pressed)
             return true;
         else
@@ -146,11 +185,13 @@
 
 	/// <summary>
 	/// Returns 1 for every frame the button is held and 0 otherwise, so it reports held state
-	/// rather than a one-frame tap.
+	/// rather than a one-frame tap. With fastForwardToggles set it instead returns 1 while the
+	/// latch set by taps is on.
 	/// </summary>
 	public static float getFastForward()
 	{
         if (instance == null || instance.fastForward == null) return 0.0f;
+        if (instance.fastForwardToggles) return instance.fastForwardLatched ? 1.0f : 0.0f;
         if (instance.fastForward.interactionState == TouchInteractable.InteractionState.Pressed)
             return 1.0f;
         else
